The two MDM^T02 document-import tests switch the document blob setting to "1" and put the old value back only after the agent has run normally. If a run throws, the old value is never written back, and every later test that imports documents works under a setting it did not choose. One broken import can then surface as confusing failures elsewhere. The setting should return to its earlier value however the test ends, with the same checks, agent options and number of runs as today, and the comments should describe what really happens.

Both tests follow the same shape around the setting. They call `DBHelpers.SaveDocumentAsBlob("1")`, keep the returned value in `origContentField`, set one or more agent options, run the agent, and then pass `origContentField` back to the same call. The comments say this protects later tests, and they give the reason: the restore comes before the assertions, so a failed assertion cannot leave the changed value in place.

That reasoning is right as far as it goes, but it covers only one way for a test to fail. The restore is an ordinary statement that follows `RunAgent()`. If `RunAgent()` throws, control leaves the method at that point and the restore never executes. The same is true of any exception from the option assignments, which also sit between the save and the restore, though I consider those much less likely to fail than the import.

Take a stored value of "0" as an example. In the PDF test the first call writes "1" and returns "0", so `origContentField` is "0". Suppose the first `RunAgent()` throws. Under the present lines the second run is skipped, the restore is skipped, and the setting stays at "1" after the test has been reported as an error. With the restore in a `finally` block, the second run is still skipped and the exception still reaches NUnit, but "0" is written back on the way out.

The leak also outlives the test that caused it. If the multipart test runs next, its own `SaveDocumentAsBlob("1")` returns "1", because that is now the value in force. It finishes cleanly and faithfully restores "1". From then on these tests preserve the wrong value instead of the right one, and nothing in their results points to where it came from. With the restore guaranteed, the second test reads "0" and writes "0" back.

An assertion failure behaves the same before and after. If the success count in the PDF test is 1 instead of 2, the setting has already been put back when `Assert.AreEqual` fails. I want to keep that property, so the assertions stay outside and below the guarded block. Moving them inside would also be safe, but it would mix checking with the window in which the setting is altered, and that window should stay as short as the test allows.

The re-initialization of the agent does not help here. The comment above `InitExistingAgent` says option changes and metrics from another test are not carried over, and that is about the agent. The blob setting is changed through `DBHelpers`, in a call that does not even take `agentInfo`, so it is most likely stored in the database and shared by everything that reads it. I want the comment to say that this setting is outside that protection, because a reader could otherwise assume the fresh agent resets everything.

The obvious alternative is a `[TearDown]` method that restores the setting. The class is partial, and `RunAgent` is used by a long list of sibling tests covering ADT, lab, scheduling and other messages. A teardown would run after every one of them, although most probably never touch this setting. It would also need a field to hold the old value and a way to know whether there is anything to restore. That is more shared state for a problem local to two methods.

Another option is a small helper that saves the setting, runs the agent a given number of times and restores it. It would put the guard in one place, but it would hide the run calls, and in the PDF test the two calls carry their own remarks, one for ED and one for the TXA content. With two call sites, a `try`/`finally` in each test keeps the sequence readable from top to bottom and leaves `RunAgent` itself untouched.

The position of the `try` matters. The save has to stay before it, because `origContentField` must be assigned before the `finally` block can use it. If the save itself throws, there is no returned value to write back, so leaving that call unguarded is correct. Everything after the save and up to the last run goes inside, options included, so there is no gap between changing the setting and being covered.

I keep the options where they are relative to the save instead of moving them above it. Moving them would make the guarded block shorter, but it would change the order of the test's setup for no gain in safety. Inside the block they are still assigned before any run, which is what the existing comment asks for, so that comment remains true.

One limitation remains. If the restore call in the `finally` block also throws, for example because the database connection is gone, that exception replaces the one from the run. In that situation the setting cannot be repaired from the test anyway. Catching and swallowing the second failure would hide the fact that the environment is now dirty, so I leave it alone. A killed test process is likewise beyond what a `finally` block can promise.

On the ordinary path the sequence of calls is identical to the present one. The PDF test still sets its nine options, runs the agent twice and restores the setting. The multipart test still sets only the patient-match option and runs once. The expected counts of two and one therefore stay valid, and no existing check needs to be loosened or reworded.

What would pin this down is a run that throws, followed by a look at the setting. I do not add such a test, because forcing `RunAgent` to throw would depend on how the agent treats a bad message; it probably records many failures in its metrics instead of raising them. I also considered asserting that a second restore call returns `origContentField`, but that only exercises the path that already works, and it would rest on how the helper reports a setting that was never stored. The guarantee comes from the language construct, and I can confirm it by temporarily throwing inside the block.

The comments need to follow the code. The overview at the top describes the order of steps, and it should say that the restore also happens when a run throws. Each test's summary should mention it, since it is part of what the test promises to its neighbours. The remarks beside the restore currently name only failed assertions as the danger; they should name a throwing run as well, so that nobody later flattens the block in the belief that the order of statements is enough.

@@ -2,9 +2,10 @@
  * NUnit tests that feed HL7 MDM^T02 messages to an existing document-import agent, where each OBX
  * carries an encapsulated (ED) MIME body. Each test follows the same order: initialize the agent,
  * assign the message, create a matching patient and encounter, change a document setting, run the
- * agent, restore that setting, and then assert on the agent's metrics. The first test also checks
- * the stored document descriptions. The agent and message are held in shared fields of this
- * partial class, which derives from the import/export test base.
+ * agent, restore that setting, and then assert on the agent's metrics. The setting is restored
+ * even when a run throws, so a broken import does not change it for later tests. The first test
+ * also checks the stored document descriptions. The agent and message are held in shared fields
+ * of this partial class, which derives from the import/export test base.
  */
 using System;
 using NUnit.Framework;
@@ -24,12 +25,14 @@
 
         /// <summary>
         /// Imports a single-part MIME body that holds a base64 PDF. It checks that both runs
-        /// succeed and that the document's descriptions come from the TXA file name.
+        /// succeed and that the document's descriptions come from the TXA file name. The document
+        /// setting it changes is put back even if a run throws.
         /// </summary>
         [Test]
         public void Run_MDMT02_PDF() {
             // Each test re-initializes the agent, so option changes and metrics from another test
-            // are not carried into this one.
+            // are not carried into this one. That does not cover the document setting, which is
+            // changed through DBHelpers below and has to be put back by the test itself.
             agentInfo = Helpers.InitExistingAgent(UNITTESTS_HL7_DOCUMENTIMPORT_AGENT);
 
             // The header's version field is 2.3. The OBX value type is ED, and its fifth field is
@@ -51,27 +54,33 @@
         System.Guid patientId = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Run_MDMT02_ED", false);
             DBHelpers.AddEncounter(agentInfo, patientId);
             // The returned value is the setting before "1" was written. It is kept so the same
-            // call can put it back after the runs.
+            // call can put it back when the try block is left, normally or by an exception.
             string origContentField = DBHelpers.SaveDocumentAsBlob("1");
-            // These options are keyed by string and set to the base class's NGValue_* constants
-            // before any run. Setting them afterwards would leave them unapplied to the messages
-            // this test checks.
-            agentInfo.Options["Use_Other_Match_Criteria_For_Patient"] = NGValue_Yes;
-            agentInfo.Options["Update_Ordering_Provider_Workflow"] = NGValue_Yes;
-            agentInfo.Options["Workflow_Subject"] = NGValue_Run_MDM;
-            agentInfo.Options["Move_Message_With_Invalid_Location_To_HoldingTank"] = NGValue_No;
-            agentInfo.Options["Archive_Document"] = NGValue_Yes;
-            agentInfo.Options["Use_Category_Name_From"] = NGValue_Agent;
-            agentInfo.Options["Use_Doc_Xref"] = NGValue_Yes;
-            agentInfo.Options["Link_Document_To_Order"] = NGValue_No;
-            agentInfo.Options["Order_OBR_FillerOrderNumber_Option"] = NGValue_GalraNoOrderNumber;
-            // The agent is called with no arguments, so its input comes from the agentInfo and
-            // message fields assigned above.
-            RunAgent();  //once for ED
-            RunAgent();  //once for txa content
-            // The setting is restored before any assertion, so a failed assertion does not leave
-            // the changed value behind for later tests.
-            DBHelpers.SaveDocumentAsBlob(origContentField);
+            try
+            {
+                // These options are keyed by string and set to the base class's NGValue_* constants
+                // before any run. Setting them afterwards would leave them unapplied to the messages
+                // this test checks.
+                agentInfo.Options["Use_Other_Match_Criteria_For_Patient"] = NGValue_Yes;
+                agentInfo.Options["Update_Ordering_Provider_Workflow"] = NGValue_Yes;
+                agentInfo.Options["Workflow_Subject"] = NGValue_Run_MDM;
+                agentInfo.Options["Move_Message_With_Invalid_Location_To_HoldingTank"] = NGValue_No;
+                agentInfo.Options["Archive_Document"] = NGValue_Yes;
+                agentInfo.Options["Use_Category_Name_From"] = NGValue_Agent;
+                agentInfo.Options["Use_Doc_Xref"] = NGValue_Yes;
+                agentInfo.Options["Link_Document_To_Order"] = NGValue_No;
+                agentInfo.Options["Order_OBR_FillerOrderNumber_Option"] = NGValue_GalraNoOrderNumber;
+                // The agent is called with no arguments, so its input comes from the agentInfo and
+                // message fields assigned above.
+                RunAgent();  //once for ED
+                RunAgent();  //once for txa content
+            }
+            finally
+            {
+                // The setting is restored even when a run throws, and before any assertion, so
+                // neither kind of failure leaves the changed value behind for later tests.
+                DBHelpers.SaveDocumentAsBlob(origContentField);
+            }
             // Two successes are expected, one per run. Together with a holding-tank count of zero,
             // this shows neither pass sent the message aside.
             Assert.AreEqual(2, agentInfo.AgentMetrics.SuccessCount);
@@ -91,7 +100,8 @@
 
         /// <summary>
         /// Imports a multipart/mixed body that has a plain-text part ahead of a base64 attachment.
-        /// It checks that one run succeeds without using the holding tank.
+        /// It checks that one run succeeds without using the holding tank. The document setting it
+        /// changes is put back even if the run throws.
         /// </summary>
         [Test]
         public void Run_MDMT02_ED_MultiPartMime() {
@@ -117,18 +127,24 @@
         // and one encounter. That lets both messages resolve to a freshly added patient.
         System.Guid patientId = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "Run_MDMT02_ED", false);
             DBHelpers.AddEncounter(agentInfo, patientId);
-            // The original setting is saved here and written back after the run, the same pattern
-            // as the PDF test.
+            // The original setting is saved here and written back in the finally block, the same
+            // pattern as the PDF test.
             string origContentField = DBHelpers.SaveDocumentAsBlob("1");
-            // Only the patient-match option is changed here. All other agent options keep whatever
-            // values the initialized agent already has.
-            agentInfo.Options["Use_Other_Match_Criteria_For_Patient"] = NGValue_Yes;
-            // There is a single run here, unlike the PDF test, so the expected success count below
-            // is one.
-            RunAgent();
-            // Putting the setting back before asserting keeps it from leaking into other tests
-            // even when an assertion here fails.
-            DBHelpers.SaveDocumentAsBlob(origContentField);
+            try
+            {
+                // Only the patient-match option is changed here. All other agent options keep
+                // whatever values the initialized agent already has.
+                agentInfo.Options["Use_Other_Match_Criteria_For_Patient"] = NGValue_Yes;
+                // There is a single run here, unlike the PDF test, so the expected success count
+                // below is one.
+                RunAgent();
+            }
+            finally
+            {
+                // Putting the setting back here, ahead of the assertions, keeps it from leaking
+                // into other tests when the run throws or an assertion fails.
+                DBHelpers.SaveDocumentAsBlob(origContentField);
+            }
             // One success with an empty holding tank shows the text part did not stop the
             // attachment from being imported. This test does not check document rows.
             Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
